In the open positions list, a price cell goes blank when the price is NaN or when the position's tick size is not positive. Nothing records which of the two it was, so a quote that has not arrived looks the same as bad contract data. We want the application's trace output to say which position and column is blank, why, and what the tick size is, and to say when the value can be shown again. Repaints must not flood the output with repeats. What the cells display must stay exactly as it is.

PriceColumn.GetString reads the price through Get(item) and then tests two unrelated conditions in a single if: the price is NaN, or the tick size is not greater than zero. Either one returns string.Empty and leaves no other sign. The blank cell itself is reasonable, because there is nothing sensible to format. The weakness is that the method knows exactly why it gave up and throws that knowledge away.

The two causes call for different responses. A NaN price probably means that no quote has arrived yet, and it will often fix itself. A tick size of zero, a negative one or NaN probably means that the contract data is wrong, and waiting will not help. Someone looking at an empty cell cannot tell these apart today, so the trace message has to carry the reason along with the trade number, the symbol, the column title and the actual TickSize.

The main constraint is how often this method runs. GetString supplies cell text, so it is probably called on every repaint and perhaps for other purposes too. An unconditional trace call in the blank branch would repeat the same line for as long as the cell stays empty. I therefore keep the current blank reason per position, keyed by TransactionID, and write only when a reason first appears or differs from the stored one. Keying by position rather than by symbol matters because the tick size is read from the position itself, so two positions in one symbol could differ.

When a value becomes formattable, the stored reason is removed, and one informational line says that the column is shown again. That closes the episode for whoever reads the output, and it also means that a second failure later is reported afresh. A plain set of positions already reported would be smaller, but it would hide both the recovery and any relapse. For the store I choose ConcurrentDictionary over Dictionary. The calls probably all come from the UI thread, but a diagnostic must not be able to break the cell if one does not. The worst outcome of a race is then a duplicate line.

Take a position with TransactionID 7, symbol ABC, price 101.25 and TickSize 0. At present the Price cell gets an empty string and nothing else happens. With the change the cell still gets an empty string, and the first call also writes a warning: Open position 7 (ABC): "Price" is blank because the tick size is not positive; TickSize is 0. Further calls with the same state write nothing. If TickSize then becomes 0.25, the price goes to PriceToString as it does now, and one informational line reports that the column is shown again.

If both conditions hold, the reason follows the order of the existing test, so NaN is named first. The message still includes TickSize, so the bad value is visible straight away. Once the price arrives, the reason changes to the tick size and a second warning is written. Each PriceColumn instance has its own store, so a bad tick size can produce one warning for each price column of a position. I accept that, because the cells are blank independently and the title tells them apart. An entry for a position that closes while its cell is blank stays until the column is discarded, which costs one small entry per such position.

I use System.Diagnostics.Trace because it is part of the standard library and whatever listeners the application configures will receive it. Whether a file listener is configured still has to be checked. The PriceColumn constructor keeps its signature and only remembers the title. PerformanceAnalyzePanel creates the view with no arguments and needs no change.

A test should attach a listener and pin down five things: one warning for repeated calls with a zero tick size, a new warning when the reason changes, one informational line on recovery, no output at all for a position that was never blank, and an empty string as the return value in every blank case.

@@ -3,8 +3,11 @@
  * quantity split into long and short, contract description, entry and current price, currency and
  * open P/L. Each column is built from a read lambda and, where needed, a formatter. The two price
  * columns use PriceColumn, which formats the value using the position's contract and tick size.
+ * When a price cannot be formatted its cell stays empty and PriceColumn traces the reason.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using BRIRETO.WinForms.ExtList.Columns;
 using BRIRETO.Clients.WinForms.Classes.Columns;
 using BRIRETO.Clients.WinForms.Classes.Global;
@@ -103,9 +106,16 @@
         static string FormatBlankZero(int item) => item == 0 ? string.Empty : item.ToString();
         private class PriceColumn : Column<double>
         {
+            // Why a position's cell is blank at the moment, by TransactionID. GetString can run on
+            // every repaint, so a reason is traced only when it first appears or changes.
+            private readonly ConcurrentDictionary<int, string> blankReasons =
+                new ConcurrentDictionary<int, string>();
+            private readonly string columnTitle;
+
             public PriceColumn(string title, Filtering.Fields.Field<OpenPosition, double>.ReadCallback readCallback)
             : base(title, readCallback)
             {
+                columnTitle = title;
             }
 
             public override string GetString(OpenPosition item)
@@ -115,10 +125,38 @@
                 // An empty string is returned when the price is NaN or the tick size is not
                 // positive; the negated comparison also catches a NaN tick size.
                 if (Double.IsNaN(priceD) || !(item.TickSize > 0))
+                {
+                    TraceBlank(item, Double.IsNaN(priceD) ? "price is NaN" : "tick size is not positive");
                     return string.Empty;
+                }
+                TraceShownAgain(item);
                 // Otherwise the price is rendered with the contract's price format and multiplier
                 // and the position's own tick size.
                 return Global.Client.Strings.PriceToString(c.PriceFormat, c.PriceMultiplier, item.TickSize, priceD);
+            }
+
+            /// <summary>
+            /// Traces why the cell is blank, unless the same reason is already recorded.
+            /// </summary>
+            private void TraceBlank(OpenPosition item, string reason)
+            {
+                string previous;
+                if (blankReasons.TryGetValue(item.TransactionID, out previous) && previous == reason)
+                    return;
+                blankReasons[item.TransactionID] = reason;
+                Trace.TraceWarning($"Open position {item.TransactionID} ({item.Symbol}): \"{columnTitle}\" " +
+                    $"is blank because the {reason}; TickSize is {item.TickSize}.");
+            }
+
+            /// <summary>
+            /// Traces the end of a blank period and forgets its reason, so a later one is traced anew.
+            /// </summary>
+            private void TraceShownAgain(OpenPosition item)
+            {
+                string previous;
+                if (blankReasons.TryRemove(item.TransactionID, out previous))
+                    Trace.TraceInformation($"Open position {item.TransactionID} ({item.Symbol}): " +
+                        $"\"{columnTitle}\" is shown again; it was blank because the {previous}.");
             }
         }
     }
